The four monthly employer contributions this calculator offers are written out three times: once for the selection list, once where a choice is stored, and once where a stored contribution is turned back into a choice. Nothing ties the three together, so a changed or added amount that misses one place would show one figure and store another, or come back as no selection at all. Please rework this so each contribution and its key are stated once and every use agrees. Keys, amounts, order, display texts, the preselected choice and the handling of unknown values must all stay as they are.

The calculator has one input field, "BeitragMonatlich", and a choice in it is a key such as "Beitrag1" that stands for a fixed amount. The relation between key and amount is the whole content of the field, yet it exists only as three separate pieces of code. SetWertKonkret has a switch from key to amount, GetWertKonkret has a chain of comparisons from amount to key, and GetEfiKonkret builds a selection list that pairs the same keys with the same amounts as text.

At present the three agree: 27.5, 22.5, 15 and 10 belong to "Beitrag1" to "Beitrag4" everywhere. So I am not looking at a wrong result today but at a structure that makes the next change risky. These are employer contributions, and amounts like that are probably revised sooner or later. Whoever does so has to find three places, written in three different forms, and the compiler notices nothing if one is missed.

The failures would be quiet ones. If only the list text for "Beitrag3" went from 15 to 17.5, the user would pick 17.5 and the contract would carry 15. If the list and the switch were changed but the comparison chain was not, 17.5 would be stored correctly, and GetWertKonkret would then find no match and return null, so the field would look as if nothing had been chosen.

The remedy that fits is to make the relation itself a piece of data. I want one ordered table, Beitragsstufen, in which each entry holds a key and an amount, and I want all three methods to read from it. Storing then looks up by key, reading back looks up by amount, and the selection list is simply the table in its own order. Adding a fifth contribution becomes a single new entry.

A dictionary from key to amount is the obvious alternative, but it suits only one of the three uses. The reverse lookup would have to walk it anyway, and a dictionary makes no promise about enumeration order, while the order of the selection list is something the user sees. With four entries, a linear search over an array costs nothing worth discussing, and the array states the order plainly.

An enum for the four choices does not help either. The field is a BT_ErfassungsfeldInfo<string>, and its value is the key as text. I would still need a mapping from enum to amount and another from enum to key, which brings back the very duplication I want to remove. A small private nested class with the two values is enough, and because it is private, nothing outside the calculator can come to depend on it.

The amounts become decimal literals. The present lines for 27.5 and 22.5 go through a double, as in Convert.ToDecimal(27.5) or (decimal)27.5. For these four figures the conversion gives exactly the same decimals, so nothing shifts, but the literal 27.5m says directly what is meant. It also matters for future entries, since GetWertKonkret compares exactly and a figure should not have to take a detour through binary floating point before it is compared.

The display text needs some care. Today each entry is formatted with ToString() whenever the field description is built, so the decimal separator follows the culture current at that moment: 27.5 reads "27,5" under German settings and "27.5" under invariant ones. If I put finished strings in a static table, the culture of the first use would be frozen for the whole process. So the table holds only the decimal, and the entry for the list is created, and its amount formatted, on every call.

The preselected value is a fourth loose copy of a key, namely StandardWert = "Beitrag1". I take it from the first entry of the table, which is the same key. That does make the order of the table meaningful twice over, for the list and for the default, so the comment on the table has to say so. A separate constant for the default would avoid the double meaning, but it could name a key the table no longer contains, and that is the kind of drift I am trying to end.

Take "Beitrag2" as an input to SetWertKonkret. The present switch reaches its second case and calls beitragSetzen with 22.5 and Arbeitgeberbeitrag. With the table, the search finds the entry with that key, its Betrag is 22.5, and the call is identical. For "Beitrag9", or for a null value, the switch falls to its default and does nothing. The search returns null in both cases, and the check on it skips the call, so the stored contribution remains as it was.

In the other direction, a stored employer contribution of 27.5 gives "Beitrag1" under the comparison chain and "Beitrag1" from the table. A stored 20 matches none of the four comparisons and ends in null; the table has no entry with 20, so the result is null again. I keep the first employer contribution as the one that counts, and I keep the comparison exact. Rounding to a nearby entry would present the user with a choice that was never made.

The key of the field, "BeitragMonatlich", also appears in all three methods and once more in the field description. It becomes a constant, because a spelling that differs in one switch would be just as silent as a missed amount. A constant string is allowed as a case label, so the switches keep their shape and their default branches. The value itself must not change, since stored or transmitted data may well refer to it.

There is a lifetime question as well: the constructor passes its data on to the base class, and setup code may well run from there. An instance field with an initialiser would be ready in time in C#, but every calculator would then build its own copy of a fixed table. A static readonly field is initialised before it is first read, whatever order the constructors run in, and its entries have private setters, so sharing it is harmless. The list handed out by GetEfiKonkret is still a fresh one on each call, as it is now, so a caller that alters its list affects no one else.

A test should pin the relation down from the outside. For each entry of the described selection list, storing its key and reading the field back should return the same key, and the stored amount should be the one whose text the entry shows. Beyond that I would fix the literal values once: four entries in the order 27.5, 22.5, 15, 10, the preselection "Beitrag1", no change for an unknown key, and null for a stored 20. Running the display check under a German and an invariant culture in one process would also catch any later attempt to cache the texts. The descriptive comment at the top, which recites the four amounts, should point to the table instead, or it would be one more copy to forget.

@@ -2,8 +2,8 @@
  * Sets up an employer-funded bAV pharmacy calculator on top of BT_ApothekenOF. InitKonkret fixes
  * the heading, the financing form, a beneficiary entry, the product attributes, the tariff variant
  * and the surplus usage on the bAV product and its main insurance. The one input field,
- * "BeitragMonatlich", offers four fixed monthly employer contributions of 27.5, 22.5, 15 and 10
- * EUR under the keys Beitrag1 to Beitrag4. GetEfiKonkret describes that field, SetWertKonkret
+ * "BeitragMonatlich", offers the fixed monthly employer contributions in EUR that the table
+ * Beitragsstufen lists, each under its own key. GetEfiKonkret describes that field, SetWertKonkret
  * stores the chosen amount through beitragSetzen, and GetWertKonkret maps the stored employer
  * contribution back to its key. DruckstueckNotwendig picks the print pieces, and the product
  * details come from BLLebenOF.ErzeugeNRAusgabe.
@@ -31,12 +31,57 @@
     ///<summary>Die Klasse ist für die Spezifikation des Apothekenrechners bAV für AG zuständig.</summary>
     public class BT_ApothekenArbeitgeberRechner : BT_ApothekenOF
     {
+        /// <summary>
+        /// Key of the input field for the monthly employer contribution.
+        /// </summary>
+        private const string BeitragMonatlichSchluessel = "BeitragMonatlich";
+
+        /// <summary>
+        /// The monthly employer contributions on offer. This is the only place that ties a key to
+        /// its amount. The selection list shows the entries in this order, and the first entry is
+        /// the preselected one. Keys and amounts must each be unique, because the table is searched
+        /// in both directions.
+        /// </summary>
+        private static readonly Beitragsstufe[] Beitragsstufen =
+        {
+            new Beitragsstufe("Beitrag1", 27.5m),
+            new Beitragsstufe("Beitrag2", 22.5m),
+            new Beitragsstufe("Beitrag3", 15m),
+            new Beitragsstufe("Beitrag4", 10m)
+        };
+
         public BT_ApothekenArbeitgeberRechner(BT_Geschaeftsvorgang daten) : base(daten)
         {
         }
 
         public BT_ApothekenArbeitgeberRechner()
         {
+        }
+
+        /// <summary>
+        /// One selectable monthly employer contribution: the key held by the input field and the
+        /// amount in EUR that belongs to it.
+        /// </summary>
+        private sealed class Beitragsstufe
+        {
+            public Beitragsstufe(string schluessel, decimal betrag)
+            {
+                Schluessel = schluessel;
+                Betrag = betrag;
+            }
+
+            public string Schluessel { get; private set; }
+
+            public decimal Betrag { get; private set; }
+
+            /// <summary>
+            /// Creates the entry for the selection list. The amount is formatted on every call, so
+            /// that the text follows the culture current at that moment.
+            /// </summary>
+            public BT_AuswahlEintrag<String> ErzeugeAuswahlEintrag()
+            {
+                return new BT_AuswahlEintrag<String>(Schluessel, Betrag.ToString());
+            }
         }
 
         /// <summary>
@@ -105,25 +150,14 @@
             // InvalidCastException.
             switch (efi.Schluessel)
             {
-                case "BeitragMonatlich":
-                    // For example, "Beitrag2" sets an employer contribution of 22.5. Unknown keys
+                case BeitragMonatlichSchluessel:
+                    // Stores the amount that Beitragsstufen lists for the chosen key. Unknown keys
                     // leave the contribution as it is.
-                    switch (((BT_ErfassungsfeldInfo<string>)efi).Wert)
+                    var auswahl = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
+                    var gewaehlteStufe = Beitragsstufen.FirstOrDefault(x => x.Schluessel == auswahl);
+                    if (gewaehlteStufe != null)
                     {
-                        case "Beitrag1":
-                            beitragSetzen(Convert.ToDecimal(27.5), BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
-                            break;
-                        case "Beitrag2":
-                            beitragSetzen(Convert.ToDecimal(22.5), BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
-                            break;
-                        case "Beitrag3":
-                            beitragSetzen(Convert.ToDecimal(15), BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
-                            break;
-                        case "Beitrag4":
-                            beitragSetzen(Convert.ToDecimal(10), BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
-                            break;
-                        default:
-                            break;
+                        beitragSetzen(gewaehlteStufe.Betrag, BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
                     }
                     break;
                 default:
@@ -137,17 +171,15 @@
             var pem = LebenElementarProduktHV as BT_Rente;
             switch (schluessel)
             {
-                case "BeitragMonatlich":
-                    // Takes the first employer contribution and compares it exactly as a decimal.
-                    // An amount of 27.5 gives "Beitrag1", while an amount such as 20, or no
-                    // employer contribution, gives null.
+                case BeitragMonatlichSchluessel:
+                    // Takes the first employer contribution and looks its amount up in
+                    // Beitragsstufen, compared exactly as a decimal. An amount that is not listed
+                    // there, or no employer contribution, gives null.
                     var beitragKap = pem.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
                     if (beitragKap != null)
                     {
-                        if (beitragKap.Betrag == Convert.ToDecimal(27.5)) return "Beitrag1";
-                        if (beitragKap.Betrag == Convert.ToDecimal(22.5)) return "Beitrag2";
-                        if (beitragKap.Betrag == Convert.ToDecimal(15)) return "Beitrag3";
-                        if (beitragKap.Betrag == Convert.ToDecimal(10)) return "Beitrag4";
+                        var gespeicherteStufe = Beitragsstufen.FirstOrDefault(x => x.Betrag == beitragKap.Betrag);
+                        if (gespeicherteStufe != null) return gespeicherteStufe.Schluessel;
                     }
                     return null;
                 default:
@@ -158,25 +190,18 @@
         {
             switch (schluessel)
             {
-                case "BeitragMonatlich":
-                    // Each choice displays its decimal amount through ToString(), which follows
-                    // the current culture (27.5 shows as "27,5" under German settings). The
-                    // default "Beitrag1" corresponds to the 27.5 amount that SetWertKonkret
-                    // writes. Any other key returns null.
+                case BeitragMonatlichSchluessel:
+                    // Offers every entry of Beitragsstufen in table order and preselects the first.
+                    // The amounts are displayed in the current culture (27.5 shows as "27,5" under
+                    // German settings). Any other key returns null.
                     return new BT_ErfassungsfeldInfo<string>()
                     {
-                        Schluessel = "BeitragMonatlich",
+                        Schluessel = BeitragMonatlichSchluessel,
                         AnzeigeText = "Monatlicher Beitrag",
                         Einheit = "EUR",
-                        AuswahlListe = new List<BT_AuswahlEintrag<String>>()
-                        {
-                            new BT_AuswahlEintrag<String>("Beitrag1", ((decimal)27.5).ToString()),
-                            new BT_AuswahlEintrag<String>("Beitrag2", ((decimal)22.5).ToString()),
-                            new BT_AuswahlEintrag<String>("Beitrag3", ((decimal)15).ToString()),
-                            new BT_AuswahlEintrag<String>("Beitrag4", ((decimal)10).ToString())
-                        },
+                        AuswahlListe = Beitragsstufen.Select(x => x.ErzeugeAuswahlEintrag()).ToList(),
                         PflichtFeld = true,
-                        StandardWert = "Beitrag1"
+                        StandardWert = Beitragsstufen[0].Schluessel
                     };
                 default:
                     return null;
